A total-station calibration result stores its new and old calibration value, the distance for each side, and the measured and reference gauge, but it offers no way to judge them. Whoever wants to know whether a calibration is believable must subtract the right pairs by hand and choose the signs.

The result should give the signed calibration step, the distance difference between the sides and the gauge deviation, and say whether all three stay within limits the caller chooses. A value on its limit counts as inside; one that is not a number never does. Document that overrides must keep the value order. Stored fields and existing behaviour stay unchanged.

The class is a plain carrier for what a calibration measured. CalibNew and CalibOld sit next to each other, as do MeasureDistanceSide1 and MeasureDistanceSide2, and as do Gauge and RefGauge, yet nothing around these declarations relates the members of a pair. The value of a calibration result lies largely in those relations: how far the calibration value moved, whether the two sides agree on the distance, and how far the measured gauge is from its reference. Today every consumer that cares has to derive that itself.

The cost is less the subtraction than its conventions. One place can compute old minus new and another new minus old, and both look reasonable until their signs are compared. The class that declares the pairs is the natural place to fix the direction once. I choose new minus old, side two minus side one, and measured minus reference, so a positive number always means that the later, second or measured value is the larger one, and each summary says so.

I make the three differences methods and not get-only properties. The properties here are abstract with setters, so derived classes decide how they are stored, and some of those classes are probably mapped or serialised by reflection. A new public property could then turn up in stored data by accident, while a method normally does not. Computing on each call also means that there is no state to keep in step when a setter is used after Init. Making the methods abstract is out of the question, because TotalstationCalibrationWrapper and any other derived class would stop compiling.

On top of the differences I want one verdict, IsWithinLimits, with a separate limit for each. I do not want default limits in this class: nothing in these lines states the units or what accuracy is acceptable, and an invented number would look authoritative. Separate limits are needed because a calibration step, a distance and a gauge need not share a scale. A caller that does not care about one of them can pass double.PositiveInfinity, which any ordinary number satisfies.

Angles and inclinations stay out of the verdict on purpose. It is tempting to treat them like the distances, since they also come per side, but whether the two sides should agree, mirror each other or lie half a turn apart is not something these declarations settle. A verdict that guessed wrong would reject good calibrations, so I leave those readings to code that knows the setup and say so in a comment.

The boundary needs care because the inputs are doubles. The calibration record test fills its vertical result with 5.1 as the new and 5.2 as the old value, and 5.1 minus 5.2 comes out as roughly -0.10000000000000053. A bare comparison with a limit of 0.1 would reject that, although anybody reading the numbers would call it exactly on the limit. IsClone already relies on Constants.Values.IsEqual for such noise, so I accept a magnitude that is either at most the limit or equal to it by that same helper. No second notion of tolerance enters the class.

Taking that same result further, the distances are 5.3 and 5.7 and the gauges 5.92 and 5.93. At present a caller gets only those raw numbers back. With the new methods it gets about -0.1 for the calibration step, about 0.4 for the distance difference and about -0.01 for the gauge deviation. Limits of 0.2, 0.5 and 0.05 give true; lowering only the distance limit to 0.3 gives false, because 0.4 is clearly beyond it.

A value that is not a number must never pass. The plain comparison already fails for it, but I would otherwise depend on how the equality helper treats such input, so I test for it explicitly before either comparison. That holds even when the limit is infinite. A result whose numbers are all zero does pass, since every difference is zero; whether a calibration has been carried out at all is a separate question that the verdict does not try to answer.

The distance difference is only as good as the order in which values reach their properties. The abstract Init takes measureDistance1 directly after calibOld, whereas the override in TotalstationCalibrationWrapper names its parameter in that position horAngleSide1. Calls are positional, so depending on what that body assigns, a distance may end up in an angle property. That has to be checked in the wrapper and is not something I can settle from here, but the comment on the abstract Init should state that the order binds overrides as well, and why.

Tests should pin the sign of each difference with asymmetric values, then the verdict with exactly one limit exceeded at a time, so that a swapped limit shows up. Negative and positive deviations of the same size should give the same verdict. The 5.1 and 5.2 pair with a limit of 0.1 covers the boundary, and a result with one value that is not a number covers the explicit check, including with an infinite limit. Existing callers are untouched, since no present signature changes and IsClone keeps its comparisons.

@@ -2,6 +2,9 @@
  * Abstract total-station calibration result whose storage is left to derived classes. The abstract
  * Init sets serial, timestamp and thirteen doubles, the copy overload reads another instance's
  * properties and forwards them to that Init, and IsClone compares the two field by field.
+ * The calibration step, the distance difference between the sides and the gauge deviation are
+ * computed on demand from the stored values, and IsWithinLimits judges them against limits that
+ * the caller chooses.
  * TotalstationCalibration holds two such results, one vertical and one horizontal, yet its IsClone
  * skips both, so equality of those linked results has to be checked here directly.
  */
@@ -22,9 +25,25 @@
 
     public abstract double CalibOld { get; set; }
 
+    /// <summary>
+    /// Signed step from the old to the new calibration value, positive when the new value is larger.
+    /// </summary>
+    public double GetCalibChange()
+    {
+        return CalibNew - CalibOld;
+    }
+
     public abstract double MeasureDistanceSide1 { get; set; }
 
     public abstract double MeasureDistanceSide2 { get; set; }
+
+    /// <summary>
+    /// Signed difference between the two measured distances, positive when side two is longer.
+    /// </summary>
+    public double GetDistanceDifference()
+    {
+        return MeasureDistanceSide2 - MeasureDistanceSide1;
+    }
 
     /// <summary>
     /// Each side carries both a horizontal and a vertical angle. The properties list side one's
@@ -50,11 +69,20 @@
 
     public abstract double RefGauge { get; set; }
 
+    /// <summary>
+    /// Signed deviation of the gauge from its reference, positive when the gauge is larger.
+    /// </summary>
+    public double GetGaugeDeviation()
+    {
+        return Gauge - RefGauge;
+    }
+
     public abstract double CantBase { get; set; }
 
     /// <summary>
     /// Parameters are grouped per side as distance, horizontal angle, vertical angle, inclination;
-    /// keep this order when adding fields.
+    /// keep this order when adding fields and in every override. Callers pass the values by position,
+    /// and GetDistanceDifference is only right if each distance reaches its own property.
     /// </summary>
     public abstract void Init(string serial, DateTime timestamp, double calibNew, double calibOld, double measureDistance1,
         double measureHorAngle1, double measureVertAngle1, double inclination1, double measureDistance2, double measureHorAngle2,
@@ -94,4 +122,30 @@
                Constants.Values.IsEqual(Gauge, result.Gauge) && Constants.Values.IsEqual(CantBase, result.CantBase) &&
                Constants.Values.IsEqual(RefGauge, result.RefGauge);
     }
+
+    /// <summary>
+    /// Tells whether the calibration step, the distance difference and the gauge deviation all stay
+    /// within the given limits, whatever their sign. Each limit has the unit of the value it belongs
+    /// to; double.PositiveInfinity accepts every value that is a number.
+    /// </summary>
+    public bool IsWithinLimits(double maxCalibChange, double maxDistanceDifference, double maxGaugeDeviation)
+    {
+        // Angles and inclinations are left out, because how the readings of the two sides should
+        // relate depends on the measuring setup and is not known here.
+        return IsWithinLimit(GetCalibChange(), maxCalibChange) &&
+               IsWithinLimit(GetDistanceDifference(), maxDistanceDifference) &&
+               IsWithinLimit(GetGaugeDeviation(), maxGaugeDeviation);
+    }
+
+    /// <summary>
+    /// A deviation on the limit counts as inside, one that is not a number never does.
+    /// </summary>
+    private static bool IsWithinLimit(double deviation, double limit)
+    {
+        double magnitude = Math.Abs(deviation);
+
+        // The subtraction can push a value that lies on the limit slightly past it, so equality
+        // within the default tolerance is accepted as well.
+        return !double.IsNaN(magnitude) && (magnitude <= limit || Constants.Values.IsEqual(magnitude, limit));
+    }
 }
